The clipboard history and its update event can fall out of step. Lowering MaxLength leaves all the older entries in place until something else is copied, so the history stays over its own limit and nobody is told. In the other direction, handing SetData something that is neither a path list nor a text list stores nothing, yet the update event still fires. Lowering the limit should take effect at once, dropping the oldest entries and raising the event once if any were dropped. Rejected data should raise no event. Ordinary copying must behave as it does now.

The update event is there so that listeners can follow what the clipboard holds. That only works if the event fires when the history changes and stays quiet when it does not. Two places break that rule. One is the MaxLength setter, which changes what the history ought to hold without touching it. The other is the tail of SetData, which fires without checking whether anything was stored.

The setter accepts any value above zero and assigns it to maxLength, and that is all it does. The entries beyond the new limit stay in dataCon. The trimming happens only inside the two branches of SetData, in a loop that removes the first entry while the count is at least maxLength. So a lower limit is really a promise about the next successful copy. If the user lowers the limit and copies nothing more, the promise is never kept.

Take 24 stored entries and a limit lowered to 10. Under the present lines the count is still 24 after the assignment and no handler runs. The next path or text copy then removes 15 entries and adds one, so the history falls from 24 to 10 in a single step that looks to a listener like an ordinary addition. With the new setter the same assignment removes the 14 oldest entries straight away, leaves 10, and raises the event once. The following copy removes one and adds one, which still ends at 10.

The second fault is in SetData. Only the branches for a List of PathMember and a List of TextMember add an entry, but the null check on h and the call to it come after both of them. Passing a List of int therefore stores nothing and still calls every handler. Once storing and notifying sit together in one step that only the two branches reach, the same call leaves dataCon as it was and no handler runs.

I treat these as one problem, because both are cases of the event disagreeing with the history, and the same small restructuring settles both. I move the end of each branch, meaning the trimming, the addition and the notification, into a private method named Store. An unsupported type then falls through to the end of SetData without reaching it. The alternative is a local flag recording whether a branch stored something, but that keeps two identical copies of the trimming loop and would leave the setter to grow a third.

Trimming itself goes into DropOldest, which takes the number of entries to keep and says whether it removed any. Store asks it to keep maxLength minus one, which frees a slot for the addition. The setter asks it to keep maxLength, since nothing is about to be added there. That difference of one is the easiest thing to get wrong here: reusing the present loop condition in the setter would leave 9 entries for a limit of 10, one fewer than the limit allows.

The arithmetic for ordinary copies has to match the old loop exactly. The loop runs while the count is greater than or equal to maxLength, so it stops at maxLength minus one, or does nothing when the count is already there or below. DropOldest computes the excess over the same target and returns early when that is zero or negative. With 3 entries and a limit of 10, nothing is removed and the addition gives 4 both before and after. With a limit of 1 the target is zero, so the old entry goes and the new one takes its place, again as today.

I use RemoveRange from the front rather than repeated RemoveAt(0) calls. The entries removed and the order of the survivors are identical, and the count to drop is already known. Because additions go at the end of the list, the front holds the oldest entries. The newest one always survives a lowered limit too, because the setter never accepts a value below one. That matters for MainForm, which pastes whatever GetLastData returns, since shrinking the history must not change what that paste receives.

In the setter the event fires only if DropOldest removed something. Raising the limit, setting it to its current value, or lowering it while the history already fits changes nothing that a listener could see, so these stay silent as they are now. Zero and negative values are still ignored without complaint. I considered firing on every accepted value, but that would bring back, in the setter, the very noise I am taking out of SetData.

Order matters inside both paths. The setter assigns the new limit first, then trims, then notifies, so a handler that looks at the clipboard finds both the limit and the contents settled. Trimming fires once for the whole batch and not once per entry. If a handler assigns the same limit again, there is nothing left to drop and it does not recurse. Store likewise trims and adds before it notifies, so a copy that pushes out an old entry still produces one event.

Callers see two differences: a lowered limit may now raise the event from within the assignment, and an unsupported type no longer raises it at all. MainForm calls SetData with its data and needs no change for either. A handler that relied on being woken by a rejected copy would notice, though that is probably not something anyone depends on. The comments that describe the delayed trimming and the stray event become false, so they change along with the behaviour, as does the description at the top.

Tests should start from Clear, which SelectTests already calls, and put the limit back afterwards because it is static. One should store several entries, lower the limit, and check the count, that the most recent ones survive in order, and that exactly one event arrives. Another should raise the limit and assign zero, expecting silence. A third should pass an unsupported list and expect neither an entry nor an event, and a last one should confirm that path and text copies at the limit still notify once each.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static, bounded history of copied path and text selections. Each entry is stored as a
  * shallow copy of the list under a name taken from the current tick count. Adding drops the oldest
- * entries once maxLength is reached. Fetching by name or fetching the last entry removes that
- * entry only when ifCut is set, and then clears the flag. Additions, cut fetches and Clear all
- * raise the update event.
+ * entries once maxLength is reached, and lowering MaxLength drops the oldest entries beyond the
+ * new limit at once. Fetching by name or fetching the last entry removes that entry only when
+ * ifCut is set, and then clears the flag. The update event is raised by every stored addition,
+ * cut fetch and Clear, and by a lowered limit that drops entries. Data of an unsupported type is
+ * not stored and raises nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -52,6 +54,7 @@
         /// 将数据添加到剪贴板中
         /// 数据类型只能为路径与文字
         /// 若设置值不为路径与文字时 则数据不会添加到剪贴板
+        /// 也不会触发onClipBoardUpdate事件
         /// </summary>
         /// <param name="data"></param>
         public static void SetData(object data)
@@ -62,8 +65,8 @@
             // Two additions within the same tick get the same name, and GetData then returns the
             // earlier one.
             cdata.Name = System.DateTime.Now.Ticks.ToString();
-            // Only these two list types are stored. Anything else adds nothing, though the event
-            // below still fires.
+            // Only these two list types are stored. Anything else adds nothing, and because the
+            // event is raised by Store, it does not fire either.
             if (data is List<PathMember>)
             {
                 cdata.Type = "路径";
@@ -76,12 +79,7 @@
                     datalist.Add(list[i]);
                 }
                 cdata.Data = datalist;
-                // This trims the history to one below the limit before adding. With 24 stored and
-                // the limit lowered to 10, it removes 15, leaving 9, and the addition brings it to
-                // 10.
-                while (dataCon.Count >= maxLength)
-                    dataCon.RemoveAt(0);
-                dataCon.Add(cdata);
+                Store(cdata);
             }
             else if (data is List<TextMember>)
             {
@@ -93,14 +91,40 @@
                     datalist.Add(list[i]);
                 }
                 cdata.Data = datalist;
-                while (dataCon.Count >= maxLength)
-                    dataCon.RemoveAt(0);
-                dataCon.Add(cdata);
-            }
+                Store(cdata);
+            }
+        }
+
+        /// <summary>
+        /// 将一份数据存入剪贴板末尾
+        /// 完成后会触发onClipBoardUpdate事件
+        /// </summary>
+        /// <param name="cdata"></param>
+        static void Store(ClipboardData cdata)
+        {
+            // Keeping one below the limit frees the slot that the addition fills.
+            DropOldest(maxLength - 1);
+            dataCon.Add(cdata);
             if (h != null)
             {
                 h();
             }
+        }
+
+        /// <summary>
+        /// 移除最早的数据 直到剩余数量不超过指定值
+        /// 此方法不触发事件 由调用者负责
+        /// </summary>
+        /// <param name="keep">保留的最大数量</param>
+        /// <returns>是否有数据被移除</returns>
+        static bool DropOldest(int keep)
+        {
+            int excess = dataCon.Count - keep;
+            if (excess <= 0)
+                return false;
+            // Additions go to the end, so the oldest entries are at the front.
+            dataCon.RemoveRange(0, excess);
+            return true;
         }
 
         /// <summary>
@@ -189,6 +213,8 @@
         /// <summary>
         /// 剪切板可达到的最大长度
         /// 最大长度不能小于一
+        /// 缩小长度时会立即移除超出的最早数据
+        /// 若有数据被移除则触发onClipBoardUpdate事件
         /// </summary>
         public static int MaxLength
         {
@@ -198,11 +224,15 @@
             }
             set
             {
-                // Zero and negative values are ignored silently. Lowering the limit does not trim
-                // entries already stored; the next add trims down to the limit.
+                // Zero and negative values are ignored silently. Lowering the limit trims the
+                // stored entries at once; the event fires once, and only if any were dropped.
                 if (value > 0)
                 {
                     maxLength = value;
+                    if (DropOldest(maxLength) && h != null)
+                    {
+                        h();
+                    }
                 }
             }
         }
